When a maid's mouth stays shut in microphone mode, nothing says why: too little voice may have been detected, or the microphone sensitivity may be set to zero. I want an optional, per-component console report, off by default, that gives the reason and the measured figures whenever the outcome changes, without flooding the console every frame. Lip-sync behaviour itself must stay as it is.

In microphone mode the morphs are only driven when `!m_NotInput && m_Variable.MicSensitivity != 0` holds. That condition turns false for two unrelated reasons: the voice check finds too little input, or the user has the sensitivity at zero. From the outside both look the same, a mouth that does not move, and nothing near the condition reports which one applies. Someone tuning `m_CheckWave`, which is 3 by default, has to guess whether the threshold is too strict or the setting is simply off.

I want one message naming the outcome together with the numbers behind it: the peak count against `m_CheckWave`, the strongest spectrum bin and the sensitivity. The strongest bin matters because a low count alone does not tell a dead microphone from a quiet one. The report goes just before the condition, where `m_NotInput` is already settled for the frame, and it only reads values, so the condition and the morph amounts are untouched.

Logging unconditionally is not an option, because this code runs per frame. Remembering the last outcome and writing only when it differs removes most of the volume, but ordinary speech still alternates between voice and silence, so the report also needs a switch that starts off. A serialized bool fits the way the neighbouring settings are exposed. `Maid` attaches this component at runtime and then calls `Init`, so the switch starts off on each new component and has to be ticked in the inspector during play. That suits a tuning aid, though it does not help in a built player. Passing the component as the log context lets a click on the message lead to the right object when several maids are present.

Take a frame with three peaks, a strongest bin of 0.012 and sensitivity 0. Today the condition is false and nothing is written. With the switch on, the console gets "mouth closed: sensitivity is 0" with peaks 3/3, strongest bin 0.01200 and sensitivity 0. With two peaks, a strongest bin of 0.004 and sensitivity 5, the condition is again false and silent today; it will report "mouth closed: too few peaks" with peaks 2/3 and 0.00400. If the next frame is also short of peaks, nothing more is written, even if the exact numbers move.

When both causes hold at once, the lack of peaks is named first, but the sensitivity figure is in the same line, so the second cause is still visible. Switching the report off forgets the last outcome on the next microphone frame, so switching it on again states the current situation straight away. The strongest bin and the message text are only worked out when something is about to be written, so the cost with the switch off is a bool test and a field reset. A test should pin down one message per change of outcome, none for repeats, none with the switch off, and identical morph values either way.

@@ -41,6 +41,12 @@
     [SerializeField]
     [Header("入力有りとする山の数")]
     private int m_CheckWave = 3;
+
+    [SerializeField]
+    [Header("マイク入力の判定変化をログに出す")]
+    private bool m_LogInput = false;
+    // Outcome written to the log last, or null when nothing has been reported yet.
+    private string m_LastOutcome = null;
 
     private TMorph m_Morph
     {
@@ -134,6 +140,8 @@
             m_Salsa3D.sayMediumTrigger = m_sayMedium.Value;
             m_Salsa3D.sayLargeTrigger = m_sayLarge.Value;
 
+            LogInputChange(spectrums);
+
             //感度が0でないなら更新処理
             if(!m_NotInput && m_Variable.MicSensitivity != 0)
             {
@@ -201,6 +209,31 @@
         return SalsaMgr.SayState.Small;
     }
 
+    /// <summary>
+    /// マイク入力の判定結果が変化した時だけログに出力
+    /// </summary>
+    /// <param name="spectrums">判定に使用したスペクトラム</param>
+    private void LogInputChange(float[] spectrums)
+    {
+        if (!m_LogInput)
+        {
+            // Forgetting the outcome makes the log state the current one when switched on again.
+            m_LastOutcome = null;
+            return;
+        }
+
+        string outcome = m_NotInput ? "mouth closed: too few peaks"
+            : m_Variable.MicSensitivity == 0 ? "mouth closed: sensitivity is 0"
+            : "mouth follows voice";
+        if (outcome == m_LastOutcome)
+        {
+            return;
+        }
+
+        m_LastOutcome = outcome;
+        Debug.Log($"[SalsaMorph] {outcome} (peaks {m_WaveCount}/{m_CheckWave}, strongest bin {Mathf.Max(spectrums):F5}, sensitivity {m_Variable.MicSensitivity})", this);
+    }
+
     public void Init(Maid maid)
     {
         m_IsInit = true;
